Reading a value is meant never to throw and to hand back the default value when anything goes wrong, but that promise has two holes. On a stream that cannot seek, such as a network or compressed stream, the remaining-bytes check asks for Position and Length, which those streams do not support, and the exception escapes the guard. On a seekable stream, a read that fails part-way leaves the stream wherever it stopped. A failed read should return the default on any readable stream and leave a seekable stream where it started.

ReadData is the guarded entry point for turning bytes into a T, and ToObject simply forwards to it. It first returns DefaultObject if the base stream cannot be read. It then compares reader.BaseStream.Position + Size with reader.BaseStream.Length and returns DefaultObject when too few bytes remain. Only after that does it call the subclass's Read inside a try block, logging any exception and returning DefaultObject. The header comment sums this up as "an unreadable stream, too few remaining bytes, or an exception in Read all yield DefaultObject instead of throwing".

The first problem is that the length check sits outside the try block and touches Position and Length without asking whether the stream can seek. For a Stream whose CanSeek is false, both properties throw NotSupportedException. So for such a stream ReadData throws before Read is ever reached, which is exactly what the class promises it will not do. CanRead is checked, CanSeek is not.

The second problem is the stream position after a failure. The comment on the length check is careful to say that in the too-short case nothing is read and the position is left unchanged. The exception path makes no such promise. If Read consumes two bytes of a four-byte value and then throws, the caller gets DefaultObject with the stream sitting two bytes into that value. Array and 2D array types call ValueDataType.ReadData in a loop, so the next element probably starts reading from the middle of the broken one.

I want ReadData to work out once whether the stream can seek and keep it in a local. When it can, it records the starting position, runs the same remaining-bytes comparison as now, and on any exception from Read puts the position back to that start before returning DefaultObject. When it cannot seek, the remaining-bytes check is skipped. Read is called directly, and a short stream then shows up as an EndOfStreamException from the BinaryReader, which the existing catch already turns into a log entry and DefaultObject. A stream that cannot seek cannot be rewound, so it stays wherever Read stopped, and the new comment says so.

One alternative the code suggests is to wrap the whole body, length check included, in the try block. That would stop the NotSupportedException from escaping. But every read from a stream that cannot seek would then fail and log, and none of those streams could ever be read. Skipping a check the stream cannot answer is the honest behaviour. Another option is to buffer the value's bytes first so a stream that cannot seek could be rolled back too. That does not fit, because Size is probably a minimum or fixed size and not the exact count a variable-length Read consumes. Buffering would mean guessing how much to take.

The rewind goes into a small private helper, Rewind, placed beside the other private member, the Empty constant. It takes the stream and the recorded start and returns at once when the start is -1, the marker I use for a stream that cannot seek. -1 cannot be a real Position, so it is safe as a sentinel. Setting Position can itself fail, for example if Read disposed or broke the stream. The helper catches that and logs it with the type name and the start offset, because an exception thrown from inside the catch block would again break the no-throw promise.

Here is an example on a seekable stream with Position 10, Size 4 and Length 20, where Read takes two bytes and then throws. Today 10 + 4 = 14 is not greater than 20, so Read runs, the exception is logged, DefaultObject comes back, and Position is 12. With the new lines the same checks pass and the same exception is logged, DefaultObject comes back, and Position is 10 again. The documented example of Position 10, Size 4 and Length 12 still gives 14 > 12 and returns DefaultObject without touching the stream, so that comment stays true as written.

A second example is a stream whose CanSeek is false and which holds a complete value. Today the Position access throws NotSupportedException out of ReadData and ToObject. With the new lines canSeek is false, start is -1, the length check is skipped, and Read returns the value normally. If the same stream runs out halfway, BinaryReader throws EndOfStreamException. That is caught, logged as before, and DefaultObject is returned, with Rewind doing nothing.

There are edge cases. A Read that throws without consuming anything gets a Rewind to the position it already has, which is harmless. A successful Read never reaches Rewind, so normal reads behave as now. The log message for a failed Read keeps its text, so anything reading the logs sees the same line. There is one more log line only when the rewind itself fails. Because the rewind happens inside the catch, it follows the existing log call and uses the same start the length check used. Reading BaseStream once into stream also saves one property call on the happy path.

What callers notice is limited to failures. ReadData no longer throws on streams that cannot seek, and after a failed Read on a seekable stream the position is back at the value's start and not wherever Read stopped. Loops that read element after element will therefore try the same offset again after a failure instead of an arbitrary offset inside the value. Neither keeps a damaged array aligned, but the new position is at least predictable and matches the too-short case. The header comment has to describe both stream kinds, because its current sentence implies the length check always happens.

A test should pin down both behaviours. Wrap a MemoryStream in a stream that reports CanSeek false and throws on Position and Length. Check that a full value reads correctly and that a truncated one returns DefaultObject without throwing. Then use a test subclass whose Read consumes one byte and throws on a seekable MemoryStream. Assert that DefaultObject is returned and that Position equals the value it had before the call. A third case on a non-seekable stream should show the position is left where Read stopped.

@@ -2,8 +2,11 @@
  * Adapts the untyped BaseDataType members to a typed T. Each Object-taking override casts its
  * argument and forwards it to a typed abstract or virtual method that a subclass supplies. Reading
  * is guarded: an unreadable stream, too few remaining bytes, or an exception in Read all yield
- * DefaultObject instead of throwing, and the exception is logged. Parsing treats "-" as the
- * default value.
+ * DefaultObject instead of throwing, and the exception is logged. On a seekable stream too few
+ * remaining bytes are detected before Read is called, and a Read that throws is rewound to where
+ * it started. On a stream that cannot seek the length check is skipped, a short stream surfaces as
+ * an exception from Read that is caught the same way, and the stream stays where Read stopped.
+ * Parsing treats "-" as the default value.
  */
 using System;
 using System.IO;
@@ -26,6 +29,23 @@
 
         private const string Empty = "-";
 
+        // Moves a seekable stream back to where a failed read started, so a partial Read does not
+        // leave the stream inside the value. start is -1 for a stream that cannot seek, and then
+        // the stream is left where Read stopped.
+        private void Rewind(Stream stream, long start)
+        {
+            if (start < 0) return;
+
+            try
+            {
+                stream.Position = start;
+            }
+            catch (Exception exception)
+            {
+                Log.e("{0}.ReadData could not rewind to {1}: {2}", GetType().Name, start, exception);
+            }
+        }
+
         public byte Type
         {
             get { return Convert.ToByte(TypeValue); }
@@ -42,11 +62,19 @@
 
         public T ReadData(BinaryReader reader)
         {
-            if (!reader.BaseStream.CanRead) return DefaultObject;
+            var stream = reader.BaseStream;
+            if (!stream.CanRead) return DefaultObject;
+
+            // A stream that cannot seek has no Position or Length to consult, so the
+            // remaining-bytes check is skipped there and a short stream shows up as an exception
+            // from Read instead. On a seekable stream the start is remembered for rewinding.
+            var canSeek = stream.CanSeek;
+            var start = canSeek ? stream.Position : -1L;
+
             // Checks that Size bytes remain after the current position; for example, Position 10,
             // Size 4 and Length 12 give 14 > 12, so nothing is read and the position is left
             // unchanged.
-            if (reader.BaseStream.Position + Size > reader.BaseStream.Length) return DefaultObject;
+            if (canSeek && start + Size > stream.Length) return DefaultObject;
 
             try
             {
@@ -55,6 +83,7 @@
             catch (Exception exception)
             {
                 Log.e("{0}.ReadData exception: {1}", GetType().Name, exception);
+                Rewind(stream, start);
                 return DefaultObject;
             }
         }
